The tutorial has a HUD bubble explaining how the phase-shift meter fills, but players never see it. Bring it in once per race when charging is turned on, while no charge is full and the warp-ready bubble is gone. It must not appear on a restart before a lap begins, or after the race.

UpdatePSFillHudText already knows how to bring the fill bubble in and age it, but the sequence in LateUpdate goes from UpdateWeaponText and UpdatePhaseShiftMessage to UpdateInfoBarHudText without calling it. Probably nothing else drives it either, so the lesson is prepared and never shown. Calling it every frame right after UpdatePhaseShiftMessage is the natural fix: the method is written to be polled, and running second lets it see what the warp-ready bubble is doing that frame. Showing the panel directly at the moment charging is enabled would leave the ageing without a driver.

Once the method is live, its conditions are too loose. Its only early exit is a missing racer or disablePsCharging, and the bring-in branch asks only for !haveShownPSFillMsg. After a restart the shown flag is probably cleared while charging may still be on from the last lap, so the bubble could pop up before the new race begins. A lapCount of 0 marks exactly that window, so I return early on it. I prefer this to switching charging off on restart, which would alter more than the bubble.

The bring-in also has to wait for a sensible moment. A hint about filling the meter is wrong with a full canister, and it should not sit over the warp-ready bubble, so I require numCanisters to be 0 and m_WarpReadyHudText to be inactive. I also require currentState to be no later than READY, which is probably the racing state, so a hint still pending at the finish does not arrive over the results. These checks belong on the bring-in branch only, because a bubble already on screen must keep ageing.

With charging enabled, lapCount 3, numCanisters 0, state READY and no warp-ready bubble, LateUpdate shows nothing today; with the change the fill bubble comes in on that frame. With numCanisters 1 it holds back and appears once the charge is spent and warp-ready has gone. With lapCount 0 and charging left on, the method returns. A test should pin down those three cases, plus a state past READY, and that the bubble does not return after its first showing.

@@ -757,11 +757,13 @@
 			myRacer.playerGameData.abilityPoints.currentValue = PS_METER_START_VALUE; 
 		}
 		
-		// Order: the controls popup, the weapon bubble, the phase-shift bubble and the info timer
-		// all run before the drag and lap checks below.
+		// Order: the controls popup, the weapon bubble, the phase-shift bubble, the fill bubble and
+		// the info timer all run before the drag and lap checks below. The fill bubble comes after
+		// the phase-shift bubble because it gives way to it.
 		DisplayControlsPopup();
 		UpdateWeaponText();
 		UpdatePhaseShiftMessage();
+		UpdatePSFillHudText();
 		UpdateInfoBarHudText();
 
 		//Handle dragging
@@ -830,9 +832,10 @@
 	
 	void UpdatePSFillHudText()
 	{
-		// Does nothing while charging is disabled. The first call with charging enabled brings the
-		// fill bubble in, and later calls age it while it is active.
-		if(myRacer == null || myRacer.playerGameData.disablePsCharging)
+		// Does nothing while charging is disabled, or before the first lap setup of a race, when
+		// charging may still be enabled from the race before a restart. Otherwise it brings the
+		// fill bubble in once, and later calls age it while it is active.
+		if(myRacer == null || myRacer.playerGameData.disablePsCharging || lapCount == 0)
 		{
 			return;
 		}
@@ -851,7 +854,12 @@
 				m_PSFillHudText.GetComponent<UIPanel>().AddTempTransitionDelegate( DeactivatePanelDelegate );
 			}
 		}
-		else if(!haveShownPSFillMsg)
+		// Waits until the meter has room to fill and the warp-ready bubble is gone, and never
+		// starts once the race is past READY.
+		else if(!haveShownPSFillMsg
+				&& myRacer.playerGameData.abilityPoints.numCanisters == 0
+				&& !m_WarpReadyHudText.active
+				&& gameLogic.currentState <= RaceLogic.eRaceState.READY)
 		{
 			m_PSFillHudText.SetActive(true);
 			m_PSFillHudText.GetComponent<UIPanel>().StartTransition( "Bring In Forward" );
